Within an update, particles are pushed out of nearby colliders once, and only then are the bone lengths relaxed. Relaxing can drag a particle straight back inside a collider, and nothing corrects it before the positions are read, so a strand can end the frame poking into a passing fish. Let each engine choose to have collisions resolved again during bone relaxation, anywhere from only after the final pass to after every pass, so that cost can be traded against quality. Engines that do not ask for it must behave exactly as they do today.

SatisfyConstraints treats its two constraints unequally. It collects the affected colliders, walks the particles once calling MoveOutside, and then runs numIterations passes over the bones. The bone passes write p1.pos and p2.pos with no regard for colliders, and they have the last word. Whatever clearance the collision loop gained can be undone a moment later, in the same update, and the result is what gets drawn: CaulerpaVerlet builds its vertices from the p2.pos of the bones, while Fish and Starfish register colliders that move around those strands.

A small case shows it. Take two particles with invMass 1 on the x axis, joined by a bone of length 1, the first at 0, and suppose a collider pushes the second out to its surface at 1.4. The first bone pass sees cl 1.4, an error of 0.4 and a divisor of 2.8, so each end moves 0.2. The particles land at 0.2 and 1.2. The bone now has its proper length, so later passes change nothing, and the second particle finishes 0.2 inside the collider. Raising numIterations does not help, because the extra passes only look at bones.

The simplest remedy would be to move the collision loop after the bones. That would alter every existing engine, and it would lose the benefit of starting the relaxation from collision-free positions. I would rather keep the first push where it is and add further pushes on request. A plain on/off switch would also work, but it forces one choice between a single push at the end and a push after every pass, and those differ in both cost and outcome. A count of trailing bone passes that are followed by a push covers both ends and everything between: trailingCollisionPasses, a public field beside collCheckRadiusQ, which callers already set directly on the engine.

The same numbers show why the count matters. Assume three bone passes and a collider that always returns the second particle to 1.4. With a value of 1, the bones settle at 0.2 and 1.2, then the final push gives 0.2 and 1.4: clear of the collider, but with the bone stretched to 1.2. With a value of 3, the first particle moves to 0.2, then 0.3, then 0.35, because each push leaves a new length error for the next pass to share out. The end state is 0.35 and 1.4, still clear, with the bone at 1.05.

The condition is i >= numIterations - trailingCollisionPasses. At the default of 0 the loop index never reaches numIterations, so no extra push happens and the order of work is the present one. A negative value has the same effect. A value at or above numIterations makes the condition true from the first pass, so there is no need to clamp. If numIterations is 0, the loop body never runs and only the opening push remains.

To call the push from two places I move the particle loop into its own method, PushOutOfColliders, keeping the invMass check and the break after the first collider that moves a particle. The remark about one push per update stops being true once there can be several passes, so it has to say per pass. The summary at the top of the file should mention the option too. The affected colliders need no second gathering: the range test uses collCheckCenter and collCheckRadiusQ, and neither changes while constraints are being solved.

There are limits worth stating on the field. When a collider and a bone cannot both be satisfied, say because the other end is pinned, the final push wins and the bone stays stretched. A particle overlapping two colliders is still moved by only one of them per pass, so clearance from both is not guaranteed. Each extra push also costs up to particles times affected colliders, which is why it is opt-in. Correcting pos later in the update probably feeds into the motion UpdatePos derives next frame, as the existing push does, so the look at higher values should be checked in a scene.

Tests should pin the two-particle case at 0, 1 and 3 with three bone passes, expecting 0.2 and 1.2, 0.2 and 1.4, and 0.35 and 1.4 within a tolerance. A value above numIterations should match the value equal to it, and a particle with invMass 0 should stay put inside a collider at every setting.

@@ -1,8 +1,8 @@
 /*
  * Runs a Verlet simulation of particles linked by bones: each Update sets forces from a gravity
  * table, advances particles by the squared frame time, then pushes them out of nearby colliders
- * and relaxes bone lengths. Colliders sit in one static list shared by every engine and are
- * filtered on each update.
+ * and relaxes bone lengths. An engine can ask for further collision passes during the relaxation.
+ * Colliders sit in one static list shared by every engine and are filtered on each update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,13 @@
 		private List<VerletCollider> affectedColliders = new List<VerletCollider>();
 		public Vector3 collCheckCenter = Vector3.zero;
 		public float collCheckRadiusQ = 1f;
+		/// <summary>
+		/// How many of the last bone passes are each followed by another collision pass. 0 resolves
+		/// collisions only before the bones, 1 adds a pass after the final bone pass, and the number
+		/// of iterations or more adds one after every bone pass. Collisions then win over bone
+		/// lengths, so a bone may stay stretched where both cannot be met.
+		/// </summary>
+		public int trailingCollisionPasses = 0;
 		
 		private void RefreshAffectedColliders()
 		{
@@ -92,21 +99,7 @@
 		{
 			RefreshAffectedColliders();
 			
-			foreach (VerletParticle p in particles)
-			{
-				// Particles with invMass at or below zero are never pushed out of colliders.
-				if(p.invMass <= 0.0f){continue;}
-				
-				foreach(VerletCollider vc in affectedColliders)
-				{
-					// Stops at the first collider that moves the particle, so each particle is
-					// pushed at most once per update.
-					if(vc.MoveOutside(ref p.pos))
-					{
-						break;
-					}
-				}
-			}
+			PushOutOfColliders();
 
 			for (int i = 0; i < numIterations; ++i)
 			{
@@ -126,6 +119,31 @@
 					b.p1.pos += d * idcl * b.p1.invMass;
 					b.p2.pos -= d * idcl * b.p2.invMass;
 				}
+				
+				// The bones may have dragged particles back into a collider.
+				if(i >= numIterations - trailingCollisionPasses)
+				{
+					PushOutOfColliders();
+				}
+			}
+		}
+		
+		private void PushOutOfColliders()
+		{
+			foreach (VerletParticle p in particles)
+			{
+				// Particles with invMass at or below zero are never pushed out of colliders.
+				if(p.invMass <= 0.0f){continue;}
+				
+				foreach(VerletCollider vc in affectedColliders)
+				{
+					// Stops at the first collider that moves the particle, so each particle is
+					// pushed at most once per pass.
+					if(vc.MoveOutside(ref p.pos))
+					{
+						break;
+					}
+				}
 			}
 		}
 
